Creating a card empties the destination folder before anything is checked. If imageLocation.sd names a folder that doesn't exist, or the files won't fit, or UpgradeConfig.xml can't be processed, the user is left with an empty card and nothing copied. If the bundle folder sits inside the destination, it is deleted before it can be read. A refused transfer should leave the destination exactly as it was. The space check has to count what emptying the destination will free. A bundle or image folder inside the destination has to be refused.

Today WorkerThread does three things in a fixed order. It rejects the system root and the Windows folder. Then, in the "Count Files" region, it counts and deletes everything under m_driveDir. Only after that does it look at the bundle. The comment on that region says it outright: a later stop for a bad override file or lack of space leaves the destination empty. Every failure after that point is destructive. That covers an unreadable imageLocation.sd, a path in it that Directory.Exists rejects, canSdHoldOverrideDirectory returning false, and SdHasEnoughSpace returning false. Each one shows a message, calls Application.Exit and aborts the thread, and the old card contents are already gone.

There is a worse case. The code never checks whether the bundle folder lies under the destination, and the same is true of the folder named in the override file. If a user picks a card root that also holds the bundle, EmptyDirectory deletes the bundle. processSdNormally then tries to open UpgradeConfig.xml from a folder that no longer exists. The image copy has the same problem with a source folder that has just been wiped.

The obvious reason for the current order is the space check. Both canSdHoldOverrideDirectory and SdHasEnoughSpace compare the drive's AvailableFreeSpace with the bytes needed. That only makes sense once the old contents are gone. So deleting cannot simply move to the end, or a card that is full of an old image would be refused even though the new image fits after emptying.

My plan keeps the two paths as they are and moves the deletion to the point where each path has passed all of its checks. I turn the "Count Files" block into a small emptyDestination helper with the same body: CountFiles, then reset the bar, set the step to ProgressBar1.Maximum divided by the count, and call EmptyDirectory, still skipped when the count is zero. The override branch calls it after the space check and right before copyUpgradeFilesDirectlyToSdCard. processSdNormally calls it after SdHasEnoughSpace and before XmlHandler.CreateSSTransferXml and SendFiles. The other option is to move all the override validation above the emptying block in WorkerThread. That would mean relocating some forty lines of message boxes and duplicating the branch test. Moving the one deletion call into each branch is far smaller, and it keeps each path's checks next to its copy.

For the space checks, I measure what emptying will free before anything is deleted and pass it into both checks. canSdHoldOverrideDirectory and SdHasEnoughSpace each take a reclaimableBytes argument. Their comparisons become AvailableFreeSpace plus reclaimableBytes against the needed size. Equal values still pass, because the test stays a strict less-than. The measurement reuses DirectorySize on m_driveDir, which already sums file lengths recursively. I wrap it so that any exception counts as zero reclaimable bytes. An unreadable subfolder on a card root would otherwise stop the run before anything happened. Counting nothing can only make the check stricter, never looser.

Here is a worked example. A card has 100 bytes free and holds an old image of 900 bytes, and the new image folder totals 600. Today the card is emptied first, and the check compares 1000 free against 600 and passes. With the change nothing is deleted first, and the check compares 100 plus 900, so 1000, against 600 and passes the same way. Now suppose the new image is 1200. Today the card is emptied and then refused, so the user ends up with an empty card and an error. With the change the check compares 1000 against 1200 and refuses before any deletion, and the old 900 bytes stay on the card.

A bad override file shows the gain most clearly. Suppose imageLocation.sd contains a path to a folder that does not exist. Today CountFiles and EmptyDirectory run first, and then the "did not contain a valid image path" message appears over an empty destination. After the change the same message appears with the destination untouched, because emptyDestination is only reached after Directory.Exists and the space check have passed.

The second new check refuses a source inside the destination. I add a helper that ends both the destination's full path and the candidate's full path with a single backslash. It then compares them case-insensitively with StartsWith. The trailing separator matters: a destination of E:\card must not match a bundle in E:\cards. A bare prefix test, like the one the Windows-folder check uses, would get that wrong. A drive root such as E:\ trims to E: and gets its separator back, so it matches everything on that drive. The bundle test runs in WorkerThread right after the system-folder check. The image-folder test runs in the override branch once Directory.Exists has accepted the path, so Path.GetFullPath is given a real folder. Both failures use the file's existing pattern: a MessageBox with an error icon, Application.Exit, then Thread.CurrentThread.Abort. I keep that pattern rather than inventing a return-based exit for only these two spots.

There is one side effect on the normal path. XmlHandler.FindFiles and FormatForSend now run before the card is emptied. If UpgradeConfig.xml is broken and those calls throw, the card is probably left intact instead of already wiped. CreateSSTransferXml stays after the emptying and directly before SendFiles. It works on the bundle rather than the card, so its position relative to the deletion shouldn't matter, but I keep it close to its old place. m_fileList is still filled before SdHasEnoughSpace and SendFiles read it.

Some edge cases remain. EmptyDirectory swallows IOException for files in use and steps past them. Those files are counted as reclaimable but not actually freed. In that rare case the space check can be too generous, and the copy later fails with the existing "Unknown file transfer error" message, which is no worse than today. The UNC case in SdHasEnoughSpace still returns true before any arithmetic. A destination that is the bundle folder itself now counts as inside it and is refused, where today it would be emptied.

Several comments must follow the code. The header describes the thread as deleting everything and then taking one of two paths, and it needs to say that deletion now happens only after each path's checks. The comment about emptying running before either copy path goes away with the block it described. The comments on the two space checks have to mention the reclaimed bytes. The override branch's note about the application exiting on success or failure stays, with the emptying placed just above it. The WorkerThread local fileOperations moves into the helper. WorkerThread, SendFiles and the other public members keep their signatures. Constructing FileHandler, calling StartCreate, or running WorkerThread on a separate thread still work the same. The only newly refused cases are a bundle or an image folder kept inside the destination, and test setups probably keep card and bundle in sibling folders.

For tests, I'd pin down that a bundle whose imageLocation.sd names a missing folder leaves an existing file on the card in place after the worker finishes. The same should hold when the image is larger than free space plus current contents. A bundle placed under the card folder should be refused with its files still present. A card that is nearly full of old content but can take the new image once emptied should still succeed, which shows the reclaimed bytes are counted. The sibling-prefix case, card and card2, should not be refused.

@@ -1,12 +1,14 @@
 /*
  * Empties a chosen destination folder and fills it with a software bundle, showing progress in a
  * small window that has no close box. StartCreate shows the window and runs WorkerThread on its
- * own thread. That thread refuses the system drive root and the Windows folder, deletes everything
- * under the destination, then takes one of two paths: if the bundle contains imageLocation.sd it
- * copies the whole directory named there, otherwise it builds m_fileList from UpgradeConfig.xml
- * and hands it to SendFiles. Every label and progress change goes through the Set helpers, which
- * marshal onto the UI thread. processSdNormally fills m_fileList, and it must be filled before
- * SdHasEnoughSpace and SendFiles read it.
+ * own thread. That thread refuses the system drive root, the Windows folder and a bundle kept
+ * inside the destination, then takes one of two paths: if the bundle contains imageLocation.sd it
+ * checks and copies the whole directory named there, otherwise it builds m_fileList from
+ * UpgradeConfig.xml, checks it and hands it to SendFiles. Each path empties the destination only
+ * after all of its checks pass, and the space checks count what the emptying will free, so a
+ * refused transfer leaves the destination untouched. Every label and progress change goes through
+ * the Set helpers, which marshal onto the UI thread. processSdNormally fills m_fileList, and it
+ * must be filled before SdHasEnoughSpace and SendFiles read it.
  */
 using System;
 using System.Resources;
@@ -389,9 +391,54 @@
             return totalSize;
         }
 
+        /// <summary>
+        /// Bytes that emptying the destination will free: the total length of everything under
+        /// it. If the tree can't be measured, nothing is counted, which only makes the space
+        /// checks stricter.
+        /// </summary>
+        private long measureReclaimableSpace()
+        {
+            try
+            {
+                return DirectorySize(m_driveDir);
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// True when path is the destination or lies beneath it, so emptying the destination
+        /// would delete it. Both sides end in a separator before comparing, so E:\card does not
+        /// match E:\cards.
+        /// </summary>
+        private bool isInsideDestination(string path)
+        {
+            string root = m_driveDir.FullName.TrimEnd('\\') + "\\";
+            string candidate = Path.GetFullPath(path).TrimEnd('\\') + "\\";
+            return candidate.StartsWith(root, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Deletes everything under the destination, stepping the bar once per entry. It is
+        /// called only after the chosen copy path has passed all of its checks, so a refused
+        /// transfer leaves the destination as it was. A count of zero skips the step calculation
+        /// and the delete.
+        /// </summary>
+        private void emptyDestination()
+        {
+            long fileOperations = this.CountFiles(m_driveDir);
+            if (fileOperations != 0)
+            {
+                SetProgressBar(0);
+                SetProgressBarStep(ProgressBar1.Maximum / (int) fileOperations);
+                this.EmptyDirectory(m_driveDir);
+            }
+        }
+
         public void WorkerThread()
         {
-            long fileOperations;
             // For example, C:\Windows gives a root of C:\. The destination may be neither that
             // root nor anywhere under the Windows folder, since it is about to be emptied.
             String windowsDir = Environment.GetEnvironmentVariable("SystemRoot");
@@ -411,17 +458,21 @@
                 }
             #endregion
 
-            #region Count Files
-                // Emptying runs before either copy path, so a later stop for a bad override file
-                // or lack of space leaves the destination empty. A count of zero skips the step
-                // calculation and the delete.
-                fileOperations = this.CountFiles(m_driveDir);
-                if (fileOperations != 0)
-                {
-                    SetProgressBar(0);
-                    SetProgressBarStep(ProgressBar1.Maximum / (int) fileOperations);
-                    this.EmptyDirectory(m_driveDir);
-                }
+            #region Check sources survive emptying
+                // The destination is emptied before copying, so a bundle kept inside it would be
+                // deleted before it is read.
+                if (isInsideDestination(m_bundleDirInfo.FullName))
+                {
+                    MessageBox.Show("The bundle folder lies inside the destination and would be deleted before it is copied." +
+                        "\n" + m_bundleDirInfo.FullName +
+                        "\nThe application will now exit.", "Invalid Destination", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    Application.Exit();
+                    Thread.CurrentThread.Abort();
+                }
+
+                // Measured now, while the old files are still there, so the space checks can count
+                // what the emptying will free.
+                long reclaimableBytes = measureReclaimableSpace();
             #endregion
 
             #region Imaging Override
@@ -466,9 +517,22 @@
                     Thread.CurrentThread.Abort();
                 }
 
-                // Make sure we have enough space on the SD card to store all of the files
-
-                if (! canSdHoldOverrideDirectory(image_location_dir))
+                // The image folder must survive the emptying too.
+                if (isInsideDestination(image_location_dir))
+                {
+                    MessageBox.Show(
+                        "The image path lies inside the destination and would be deleted before it is copied.\r\n" + image_location_path,
+                        "Invalid Destination",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Error);
+                    Application.Exit();
+                    Thread.CurrentThread.Abort();
+                }
+
+                // Make sure we have enough space on the SD card to store all of the files, counting
+                // what emptying the destination will free
+
+                if (! canSdHoldOverrideDirectory(image_location_dir, reclaimableBytes))
                 {
                     MessageBox.Show(
                         "SD Card does not have enough space for this transfer.",
@@ -479,6 +543,9 @@
                     Thread.CurrentThread.Abort();
                 }
 
+                // Every check has passed, so the destination is emptied only now.
+                emptyDestination();
+
                 // The application exits on success or failure. Unlike the normal path, this one
                 // writes no transfer agent XML, installer or autoflash list.
                 if (copyUpgradeFilesDirectlyToSdCard(image_location_dir))
@@ -497,12 +564,12 @@
             else
             {
                 // Without the override file, the card is built from UpgradeConfig.xml.
-                processSdNormally();
+                processSdNormally(reclaimableBytes);
             }
  
         }
 
-        private void processSdNormally()
+        private void processSdNormally(long reclaimableBytes)
         {
             #region Process non-override SD Card
             // FindFiles gathers the entries and FormatForSend rewrites them against the
@@ -513,13 +580,17 @@
             m_fileList = xh.FormatForSend(m_fileList, m_driveDir.FullName);
 
             // The space check must follow the list, because it sums the sizes of the listed source
-            // files.
-            if (!SdHasEnoughSpace())
+            // files. It runs before the destination is emptied, so the bytes that emptying will
+            // free are counted as available.
+            if (!SdHasEnoughSpace(reclaimableBytes))
             {
                 MessageBox.Show("SD Card does not have enough space\n for this transfer.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Application.Exit();
                 Thread.CurrentThread.Abort();
             }
+
+            // Every check has passed, so the destination is emptied only now.
+            emptyDestination();
 
             // The returned state decides, inside SendFiles, where files go and whether Install.exe
             // or an autoflash list is written.
@@ -542,16 +613,16 @@
          * Calculate how much space the given directory need and compare it to available 
          * space on the SD Card.
          */
-        private bool canSdHoldOverrideDirectory(string pathOs)
+        private bool canSdHoldOverrideDirectory(string pathOs, long reclaimableBytes)
         {
             // Compares the total file length of the image directory with the destination drive's
-            // free bytes; equal values pass.
+            // free bytes plus what emptying the destination will free; equal values pass.
             DirectoryInfo imageLocationDir = new DirectoryInfo(pathOs);
             long imageDirSize = getDirectorySize(imageLocationDir);
 
             DriveInfo destinationDrive = new DriveInfo(m_driveDir.FullName);
 
-            if (destinationDrive.AvailableFreeSpace < imageDirSize)
+            if (destinationDrive.AvailableFreeSpace + reclaimableBytes < imageDirSize)
             {
                 return false;
             }
@@ -698,7 +769,8 @@
           }
 
         // return true if there is enough space on the SD Card
-        private bool SdHasEnoughSpace()
+        // reclaimableBytes is what emptying the destination will free, since the check runs first
+        private bool SdHasEnoughSpace(long reclaimableBytes)
         {
             DriveInfo driveInfo = null;
             long sizeSum = 0;
@@ -752,8 +824,9 @@
             }
 
             // The required total is the whole bundle folder, every listed source, the installer
-            // and the transfer agent XML, all as file lengths, compared with free bytes.
-            if (driveInfo.AvailableFreeSpace < sizeSum)
+            // and the transfer agent XML, all as file lengths, compared with free bytes plus the
+            // bytes that emptying the destination will free.
+            if (driveInfo.AvailableFreeSpace + reclaimableBytes < sizeSum)
             {
                 return false;
             }
